MapMeditor spells out the three by three chunk window by hand wherever it needs it: in the full load, the four one-row and one-column loads, the JSON request, the in-view test and the view bound. The copies agree today, but anyone adjusting the window has to find and change all of them, and a missed copy would leave terrain, JSON and view checks covering different areas. Define the window in one place and derive everything else from it. Every position must still request the same tiles and give the same in-view answers, and subclasses must keep working unchanged.

The map works with a block of three by three chunks around a centre chunk. The present code never names that block. Each user of it calls GetChunkBound for the chunk one below and one left of the centre, calls it again for the chunk one above and one right, and then takes x and y from the first result and z and w from the second.

I find that recipe in GetWholeTile, in HandleRequestJsonHandler, in IsInView and in GetViewBound. GetLeftSlice, GetRightSlice, GetTopSlice and GetBottomSlice use a variant of it in which one of the offsets is changed. That makes eight places that have to agree on what the loaded area is, and nothing in the code makes them agree.

The copies are consistent now, so this is not a wrong result that I am correcting. The cost is in maintenance. If somebody widens the window in GetWholeTile and overlooks HandleRequestJsonHandler, the terrain covers one area and the JSON another. If IsInView is the one that is missed, it rejects tiles that are in fact loaded. Neither mistake causes a compile error.

The four slice methods are the largest part of the repetition. They differ only in which plus and minus signs appear, and that is hard to check by eye. LoadNewMap adds to it with a chain of four comparisons, each of which subtracts oldChunkIndex from curChunkIndex again and picks the method whose name matches the direction. So the direction is encoded twice, once in the comparison and once in the offsets of the method it leads to.

I want one private method, GetWindowBound, that takes a centre chunk and returns the minimum and maximum corners as a Vector4. It keeps the existing calculation through GetChunkBound, so the arithmetic stays the same. GetViewBound becomes that method applied to curChunkIndex, IsInView compares against GetViewBound, and the JSON handler passes the result straight to LoadMapJson, which already takes a Vector4 in this order.

For the slices I see two options. One is a single method that still computes its own corner chunks from the centre and the direction, but that would state the window's extent a second time. The other is to start from the full window and cut it down to the edge that has just come into view. I prefer the second, because a move of one chunk always exposes a strip exactly CHUNK_LEN deep along the leading edge, so the strip follows from the window and needs no offsets of its own.

GetSlice therefore receives the centre and the step, and moves one side of the window. A step to the right sets the minimum x to the maximum x less CHUNK_LEN, and a step to the left sets the maximum x to the minimum x plus CHUNK_LEN. The vertical steps do the same with y and w. The method relies on being given a step along exactly one axis, so its comment has to say so, and LoadNewMap has to guarantee it.

LoadNewMap computes the step once and tests whether the absolute values of its two components add up to 1. Chunk indices are whole numbers, so that sum is 1 only for the four steps the comparison chain accepts now. A step of (1, 1) adds up to 2, a jump of (2, 0) also adds up to 2, and an unchanged chunk adds up to 0. All three go to GetWholeTile, as they do at present.

As an example, take a move from chunk (2, 3) to chunk (3, 3) with ten tiles per chunk. Today the difference is (1, 0), GetRightSlice runs, and its corner chunks are (4, 2) and (4, 4), which gives tiles (40, 20) to (50, 50). In the new form the window around (3, 3) is (20, 20, 50, 50), and the step to the right raises its minimum x to 50 less 10. The result is again (40, 20) to (50, 50).

The downward case uses the other kind of cut. Moving from (2, 4) to (2, 3) runs GetBottomSlice today and loads (10, 20) to (40, 30). The window around (2, 3) is (10, 20, 40, 50), and the step of (0, -1) lowers its maximum y to 20 plus 10, which gives the same rectangle. A diagonal move from (2, 3) to (3, 4) still takes the full window, (20, 30) to (50, 60).

One difference between the two kinds of load has to survive the rewrite. GetWholeTile requests terrain and JSON, while the slices request only terrain and leave the JSON to the view's own request. I keep that split and state it in the comments. A shared helper that turns a Vector4 into the two corners for LoadNewTerrain therefore must not touch the JSON, so GetWholeTile makes its LoadMapJson call separately, after the terrain call as now.

I considered loading two strips for a diagonal step, since only five of the nine chunks are new there. That would send two terrain requests for one move, and whether the proxy copes with that still has to be checked. It would also change what gets requested, which is a separate decision from putting the window in one place, so I leave it out.

AvAMeditor derives from this class, calls GetWholeTile, GetChunkBound and GetChunkIndex, and sets TILE_LEN to 2. For that reason GetWholeTile stays protected and virtual with the same parameter, GetViewBound and IsInView stay public, and the new methods are private. I also do not derive the window's width from TILE_LEN, because the inherited view bound would then shrink for that subclass. The four slice methods are private, so no subclass can be calling them.

A test should pin down the rectangles that reach the proxy. From chunk (2, 3) it should try the four single steps, one diagonal step, a jump of two chunks and a reload of the same chunk, and check that JSON is requested along with the terrain only in the last three. For IsInView, with the current chunk at (2, 3), it should check that x values 10 and 40 are accepted and that 9 and 41 are rejected while y stays at 35, because the test includes both ends.

@@ -234,9 +234,7 @@
 
         needUpdateJson = false;
         var cur_index = GetChunkIndex(new Vector2(curLoadData.mapX, curLoadData.mapY));
-        var bound_left = GetChunkBound(cur_index - new Vector2(1, 1));
-        var bound_right = GetChunkBound(cur_index + new Vector2(1, 1));
-        mapProxy.LoadMapJson(new Vector4(bound_left.x, bound_left.y, bound_right.z, bound_right.w));
+        mapProxy.LoadMapJson(GetWindowBound(cur_index));
     }
 
     protected virtual UIInput getMainchromeInputX()
@@ -705,16 +703,12 @@
         curLoadData.callback = callback;
 
         curChunkIndex = GetChunkIndex(new Vector2(mapX, mapY));
-        // These Vector2 comparisons match only whole one-step moves; a diagonal step or a jump of
-        // two or more chunks loads the full window.
-        if (curChunkIndex - oldChunkIndex == new Vector2(0, 1)) {
-            GetTopSlice(curChunkIndex);
-        } else if (curChunkIndex - oldChunkIndex == new Vector2(0, -1)) {
-            GetBottomSlice(curChunkIndex);
-        } else if (curChunkIndex - oldChunkIndex == new Vector2(1, 0)) {
-            GetRightSlice(curChunkIndex);
-        } else if (curChunkIndex - oldChunkIndex == new Vector2(-1, 0)) {
-            GetLeftSlice(curChunkIndex);
+        // Chunk indices are whole numbers, so the sum is 1 only for a one-chunk move on one axis.
+        // An unchanged chunk, a diagonal step or a jump of two or more chunks loads the full
+        // window.
+        Vector2 step = curChunkIndex - oldChunkIndex;
+        if (Mathf.Abs(step.x) + Mathf.Abs(step.y) == 1) {
+            GetSlice(curChunkIndex, step);
         } else {
             GetWholeTile(curChunkIndex);
         }
@@ -780,17 +774,14 @@
     /// chunk (2, 3), x from 10 to 40 and y from 20 to 50 are in view.
     /// </summary>
     public bool IsInView(int x, int y) {
-        Vector4 left_bound = GetChunkBound(new Vector2(curChunkIndex.x - 1, curChunkIndex.y - 1));
-        Vector4 right_bound = GetChunkBound(new Vector2(curChunkIndex.x + 1, curChunkIndex.y + 1));
-        return (x >= left_bound.x && y >= left_bound.y && x <= right_bound.z && y <= right_bound.w);
+        Vector4 bound = GetViewBound();
+        return (x >= bound.x && y >= bound.y && x <= bound.z && y <= bound.w);
     }
     /// <summary>
     /// Returns (minX, minY, maxX, maxY) of the loaded window around curChunkIndex.
     /// </summary>
     public Vector4 GetViewBound() {
-        Vector4 left_bound = GetChunkBound(new Vector2(curChunkIndex.x - 1, curChunkIndex.y - 1));
-        Vector4 right_bound = GetChunkBound(new Vector2(curChunkIndex.x + 1, curChunkIndex.y + 1));
-        return new Vector4(left_bound.x, left_bound.y, right_bound.z, right_bound.w);
+        return GetWindowBound(curChunkIndex);
     }
 
     /// <summary>
@@ -800,6 +791,16 @@
         if (IsVisible()) {
             mapview.UpdateTerrain(vo);
         }
+    }
+
+    /// <summary>
+    /// The only definition of the three by three chunk window: returns (minX, minY, maxX, maxY)
+    /// around the centre chunk. For centre (2, 3) this is (10, 20, 40, 50).
+    /// </summary>
+    private Vector4 GetWindowBound(Vector2 center) {
+        Vector4 left_bound = GetChunkBound(new Vector2(center.x - 1, center.y - 1));
+        Vector4 right_bound = GetChunkBound(new Vector2(center.x + 1, center.y + 1));
+        return new Vector4(left_bound.x, left_bound.y, right_bound.z, right_bound.w);
     }
 
     // 根据chunk的索引获取chunk的范围
@@ -818,55 +819,39 @@
 
 
     /// <summary>
-    /// Loads terrain and JSON for all nine chunks around the centre; the slice methods below load
-    /// only terrain and leave JSON to the view's JSON request.
+    /// Loads terrain and JSON for all nine chunks around the centre; GetSlice below loads only
+    /// terrain and leaves JSON to the view's JSON request.
     /// </summary>
     protected virtual void GetWholeTile(Vector2 center) {
-        Vector4 left_bound = GetChunkBound(new Vector2(center.x - 1, center.y - 1));
-        Vector4 right_bound = GetChunkBound(new Vector2(center.x + 1, center.y + 1));
-        mapProxy.LoadNewTerrain(new Vector2(left_bound.x, left_bound.y), new Vector2(right_bound.z, right_bound.w));
-        mapProxy.LoadMapJson(new Vector4(left_bound.x, left_bound.y, right_bound.z, right_bound.w));
-    }
-
-    /// <summary>
-    /// Loads the column of three chunks at x - 1; for centre (2, 3) this is tiles (10, 20) to (20,
-    /// 50).
-    /// </summary>
-    private void GetLeftSlice(Vector2 center) {
-        Vector4 left_bound = GetChunkBound(new Vector2(center.x - 1, center.y - 1));
-        Vector4 right_bound = GetChunkBound(new Vector2(center.x - 1, center.y + 1));
-        mapProxy.LoadNewTerrain(new Vector2(left_bound.x, left_bound.y), new Vector2(right_bound.z, right_bound.w));
-    }
-
-    /// <summary>
-    /// Loads the column of three chunks at x + 1; for centre (2, 3) this is tiles (30, 20) to (40,
-    /// 50).
-    /// </summary>
-    private void GetRightSlice(Vector2 center) {
-        Vector4 left_bound = GetChunkBound(new Vector2(center.x + 1, center.y - 1));
-        Vector4 right_bound = GetChunkBound(new Vector2(center.x + 1, center.y + 1));
-
-        mapProxy.LoadNewTerrain(new Vector2(left_bound.x, left_bound.y), new Vector2(right_bound.z, right_bound.w));
-    }
-
-    /// <summary>
-    /// Loads the row of three chunks at y + 1; for centre (2, 3) this is tiles (10, 40) to (40,
-    /// 50).
-    /// </summary>
-    private void GetTopSlice(Vector2 center) {
-        Vector4 left_bound = GetChunkBound(new Vector2(center.x - 1, center.y + 1));
-        Vector4 right_bound = GetChunkBound(new Vector2(center.x + 1, center.y + 1));
-        mapProxy.LoadNewTerrain(new Vector2(left_bound.x, left_bound.y), new Vector2(right_bound.z, right_bound.w));
-    }
-
-    /// <summary>
-    /// Loads the row of three chunks at y - 1; for centre (2, 3) this is tiles (10, 20) to (40,
-    /// 30).
-    /// </summary>
-    private void GetBottomSlice(Vector2 center) {
-        Vector4 left_bound = GetChunkBound(new Vector2(center.x - 1, center.y - 1));
-        Vector4 right_bound = GetChunkBound(new Vector2(center.x + 1, center.y - 1));
-
-        mapProxy.LoadNewTerrain(new Vector2(left_bound.x, left_bound.y), new Vector2(right_bound.z, right_bound.w));
+        Vector4 bound = GetWindowBound(center);
+        LoadTerrainInBound(bound);
+        mapProxy.LoadMapJson(bound);
+    }
+
+    /// <summary>
+    /// Loads the row or column of chunks that a one-chunk move has just exposed, by cutting the
+    /// window around the new centre down to its leading edge. The step must be one chunk on exactly
+    /// one axis. For centre (2, 3), step (1, 0) loads tiles (30, 20) to (40, 50) and step (0, -1)
+    /// loads tiles (10, 20) to (40, 30).
+    /// </summary>
+    private void GetSlice(Vector2 center, Vector2 step) {
+        Vector4 bound = GetWindowBound(center);
+        if (step.x > 0) {
+            bound.x = bound.z - CHUNK_LEN;
+        } else if (step.x < 0) {
+            bound.z = bound.x + CHUNK_LEN;
+        } else if (step.y > 0) {
+            bound.y = bound.w - CHUNK_LEN;
+        } else {
+            bound.w = bound.y + CHUNK_LEN;
+        }
+        LoadTerrainInBound(bound);
+    }
+
+    /// <summary>
+    /// Requests only the terrain of a (minX, minY, maxX, maxY) bound, never its JSON.
+    /// </summary>
+    private void LoadTerrainInBound(Vector4 bound) {
+        mapProxy.LoadNewTerrain(new Vector2(bound.x, bound.y), new Vector2(bound.z, bound.w));
     }
 }
